An activation request that arrives while the window-activation callback is still running can vanish, so starting the app a second time sometimes fails to bring the existing window forward. Once the listener is waiting, a request made during a callback, even one that throws, should lead to another callback when the current one finishes. Stopping the listener should work as it does now.

The listener opens the named event inside the body of its while loop with a using declaration, so the handle lives for one wait only. When the event fires, onActivationSignaled runs inside that scope, the scope then ends and the handle closes, and the next pass opens a new one. A named event is a kernel object that exists only while somebody holds a handle to it. If the listener's handle is the last one, closing it destroys the event together with any signal still pending on it, and the next CreateActivationEvent call gets a fresh, unsignaled event.

AppCore both calls SignalActivation and starts this listener, so the sender is probably a second launch that opens the event, sets it and closes its handle at once. Take request A at the start and request B halfway through the callback for A. Under the present lines B sets the event, the sender goes away, the callback returns, the using scope closes the last handle and B is gone: one callback for two requests. With a handle that stays open, B remains set on the event, the next WaitAny returns 0 immediately and the callback runs a second time.

So I want one handle for the whole listening period, with the repeated waiting done underneath it in ListenForActivations. Simply moving the using declaration above the existing loop would put creation outside the try, and a failure to open the event would then end the listener, whereas today it is swallowed and tried again. Keeping the outer loop for opening and adding an inner loop for waiting preserves that retry. The retry still happens without a pause, which is a separate matter that I leave alone.

Exceptions from the callback need care. Today any exception other than OperationCanceledException is ignored and listening continues, but if it reached the outer catch it would close the handle and lose a pending request again. The inner loop therefore swallows it right at the call. An OperationCanceledException from the callback still passes through and ends the listener, as it does now. On disposal the token may be cancelled and its wait handle closed between the inner check and WaitAny; the resulting ObjectDisposedException lands in the outer catch, and the outer condition then sees the cancellation and stops.

Some limits remain. Assuming the event is auto-reset, as I expect, several requests during one callback collapse into a single further callback, which is enough for bringing a window forward. The event is still opened on the pool thread, so a request sent before that happens can still be missed. A test should block the callback, signal from a handle that is closed straight away, release the callback and expect a second call; a variant should have the first callback throw. Another should cancel during a callback and expect no further call.

@@ -38,13 +38,9 @@
                 try
                 {
                     using var activationEvent = CreateActivationEvent();
-                    // Index 0 means the named event fired; index 1 means cancellation, after which
-                    // the while condition ends the loop.
-                    var index = WaitHandle.WaitAny(new[] { activationEvent, cancellationToken.WaitHandle });
-                    if (index == 0)
-                    {
-                        onActivationSignaled();
-                    }
+                    // The handle stays open across callbacks: closing the last handle destroys the
+                    // event, along with any request signaled while a callback was running.
+                    ListenForActivations(activationEvent, onActivationSignaled, cancellationToken);
                 }
                 catch (OperationCanceledException)
                 {
@@ -58,6 +54,31 @@
         }, cancellationToken);
 
         return new WindowActivationListenerSubscription(cts);
+    }
+
+    private static void ListenForActivations(
+        EventWaitHandle activationEvent,
+        Action onActivationSignaled,
+        CancellationToken cancellationToken)
+    {
+        var waitHandles = new[] { activationEvent, cancellationToken.WaitHandle };
+        while (!cancellationToken.IsCancellationRequested)
+        {
+            // Index 0 means the named event fired; index 1 means cancellation, after which
+            // the while condition ends the loop.
+            var index = WaitHandle.WaitAny(waitHandles);
+            if (index == 0)
+            {
+                try
+                {
+                    onActivationSignaled();
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    // ignore, so that a failing callback does not close the event
+                }
+            }
+        }
     }
 
     private static string GenerateApplicationToken()
